When the Lund pump stirrer factory works out which stirrers are still free, it goes through the whole list of excluded interfaces again for each stirrer and repeats the same device lookups. That is wasted work in a check that can run often and with long lists. Make it cheaper, while offering exactly the same stirrer sub-ids in the same order as today.

The work sits in the nested loops of CanCreateInterface. For each of the two stirrer indices, the code walks excludeInterfaces from the start, tests and casts each entry, calls getDevices() on every stirrer interface it meets, and only then compares IndexStirrer with the current index. An entry that cannot match still costs a getDevices() call, and most entries are looked at twice. The factory is registered with DeviceInterfaceManager, which probably asks it about many devices whenever available interfaces are listed, so this is the part worth tightening.

One walk over the exclusions holds all the information both indices need. I want to record the held indices in a small bool array first, then let the outer loop simply read that array. Swapping the two comparisons inside the present loop would save some getDevices() calls but would still scan twice. A hash set would also work, but for two possible indices it is heavier than an array. I put the scan in a private helper, because the surrounding block is already deeply nested, and keep the array's size where the stirrer count is fixed today.

Take three exclusions: stirrer 0 of another pump, then stirrers 0 and 1 of this device. At present index 0 visits two entries and index 1 visits three, which makes five visits and five getDevices() calls. With the single walk there are three visits and three calls, and both indices end up held, so nothing is offered in either case. With a hundred exclusions of unrelated types, the type tests drop from two hundred to one hundred, and "0" and "1" are both still offered.

The array brings one new risk. Today an exclusion whose IndexStirrer is -1 or 5 just never equals 0 or 1, whereas using it directly as a subscript would throw. The helper therefore has to check the range before touching the array, and such entries are then skipped without a device lookup. The walk may stop once every index is held, because later entries cannot change the answer; the present breaks end the longer of the two scans at that same entry. An index already marked needs no second lookup either. The match must still require both the same device and the same index, so stirrer 0 on another pump leaves stirrer 0 here free.

Tests should pin the offered sub-ids and their order for no exclusions, for either stirrer held, for both held in either order, for the same index on a different pump, for duplicate exclusions, and for an out-of-range index such as -1. A mixed list with other interface types in between is worth including too. None of these results should differ from today's; only the amount of scanning does.

@@ -47,29 +47,12 @@
                                 List<ISubIdDeviceInterface> subIdList = new List<ISubIdDeviceInterface>();
                                 // Stirrer indices 0 and 1 are offered. The count is fixed here and
                                 // is not read from HasStirrers or from the device.
-                                for (int i = 0; i < 2; i++)
+                                bool[] held = new bool[2];
+                                MarkHeldStirrers(device, excludeInterfaces, held);
+                                for (int i = 0; i < held.Length; i++)
                                 {
                                     String id = i.ToString();
-                                    bool found = false;
-                                    // Check if the interface already exists
-                                    for (int j = 0; j < excludeInterfaces.Length; j++)
-                                    {
-                                        if (excludeInterfaces[j] is LundPumpStirrerInterface)
-                                        {
-                                            LundPumpStirrerInterface curr = (LundPumpStirrerInterface)excludeInterfaces[j];
-                                            // An existing interface blocks a sub-id only when both
-                                            // its device and its stirrer index match. The same
-                                            // index on another pump does not count.
-                                            if (curr.getDevices()[0] == device &&
-                                                curr.IndexStirrer == i)
-                                            {
-                                                found = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-
-                                    if (!found)
+                                    if (!held[i])
                                     {
                                         subIdList.Add(new StringIdDeviceInterface(id));
                                     }
@@ -83,6 +66,27 @@
 		    }
 
 		    return SubIdDeviceInterfaceCollection.Empty;
+        }
+
+        // Marks each stirrer index of the device that an excluded interface already holds. One pass
+        // serves all indices, and it ends early once every index is held.
+        private static void MarkHeldStirrers(Device device, DeviceInterface[] excludeInterfaces, bool[] held)
+        {
+            int remaining = held.Length;
+            for (int j = 0; j < excludeInterfaces.Length && remaining > 0; j++)
+            {
+                LundPumpStirrerInterface curr = excludeInterfaces[j] as LundPumpStirrerInterface;
+                // An index outside the offered range, or one already marked, needs no device lookup.
+                if (curr == null || curr.IndexStirrer < 0 || curr.IndexStirrer >= held.Length || held[curr.IndexStirrer])
+                    continue;
+
+                // The same index on another pump does not count.
+                if (curr.getDevices()[0] == device)
+                {
+                    held[curr.IndexStirrer] = true;
+                    remaining--;
+                }
+            }
         }
 
         private static int? GetIndexStirrer(ISubIdDeviceInterface subId)
